When the encoder has no room for a camera frame, the recording loses that frame for good. At the start, this can throw away the picture held for the opening, so the camera file begins with a gap. At the end, the newest picture can be lost and an older one stands in its place. Let the latest frame that finds the encoder busy wait and be written, in order and at its proper time, once there is room, including when the recording finishes. Only frames that never reach the file because the encoder was busy should count as dropped.

Both places that meet a busy encoder give the frame up on the spot. Append checks IsReadyForVideo, adds one to DroppedFrames and returns. Write makes the same check again, because Start reaches it directly with the frame held from before the recording. A moment of back pressure therefore costs a picture, even when the encoder has room again one frame later.

In the middle of a recording that is a small stutter, but at the two ends it matters more. Start sets _sessionStart to the start time and then calls Write. If the encoder is busy just then, the held frame is dropped while the file's timeline is already fixed. The next frame is measured from a zero point where nothing was written, although the comment in Write says the first written frame sits at 0.

Take a start at 0 with a frame held and the encoder busy for that instant, then a frame stamped 333_333 that finds room. Today the held frame is gone, DroppedFrames is 1, and the first picture in the file lands at 333_333. With a waiting frame, the held picture stays stamped 0. The next Append writes it at 0 and then writes the new frame at 333_333 if there is still room, and DroppedFrames stays 0.

The other end looks like this. Say the last written frame is at 9_000_000, the frames at 9_333_333 and 9_666_666 both find the encoder busy, and end is 10_000_000. Today both are lost and Finish only has the 9_000_000 picture to work with. With one place to wait, the frame at 9_666_666 takes over from the one at 9_333_333, DroppedFrames goes up by one, and Finish writes the newer picture at its own time once the encoder has room.

I keep one waiting frame, not a queue. The class already holds only the latest frame before the start, and that rule fits a busy encoder too. A queue would hand a backlog to an encoder that is already behind and would tie up more textures. So _heldTime becomes nullable state for one frame, used before and after the start: null means nothing waits.

Textures need the most care. Today the frame held from before the start is copied into a single texture, and once it has been written nothing copies over it, since that branch runs only while _start is unset. If I reused one texture after the start, a later copy could overwrite a picture the encoder is still reading. I therefore use a small set of held textures and move to the next slot only after a held frame is written. A frame that is replaced while waiting was never given to the encoder, so overwriting its slot is safe.

The set has eight entries because the scaler is created with 8, which is probably its number of output textures. Sharing one constant keeps the two in step. Held textures are created only when their slot is first used, so a recording that never meets a busy encoder needs at most the one for the opening frame.

For the same reason I don't want waiting frames converted through _scaler. Once the recording has started, Append asks for room before calling Process, so from then on that scaler only turns over for frames about to be written. If every frame that met a busy encoder went through it, a long stall could cycle its outputs under the encoder. A second scaler used only for holding avoids this, and one output is enough because the result is copied straight away. The price is one conversion and one copy for a frame that used to be discarded cheaply, which seems fair for keeping the picture.

Order matters as well, since the encoder needs increasing times. Append first tries to write what is waiting and only then considers the new frame. If something still waits after that, the new frame must not pass it, even if room appears in between, so it takes the waiting place and the older one counts as dropped. A frame stamped no later than the waiting one is skipped, just as one no later than the last written frame is skipped today.

A subtle case is an opening frame that is itself replaced while it waits. _sessionStart is already set, so giving the replacement its own time would bring the gap at the front back. As long as _last is null, the replacement takes _sessionStart as its stamp. The picture may then stand earlier than it was captured, by at most the length of the stall plus MaxLead, and the file opens with a picture at 0. The existing MaxLead rule for the very first frame stays as it is.

The cutoff has to be applied again when a waiting frame is written. The screen writer sets Cutoff on this object, and that can happen after a frame has started to wait. WriteWaiting therefore discards a frame stamped past the cutoff, without counting it, which matches how Append returns for a late frame. In Finish I also leave out a waiting frame stamped after end.

Finish tries the waiting frame before it decides whether there is a result. This means a recording whose only frame was still waiting now produces a file where it used to return null. If Start was never called, nothing is written and the outcome is still null. The bounded wait of 200 short sleeps moves into a helper used for both the waiting frame and the final hold, so a permanently stuck encoder can now cost two of those waits. I accept that, since it is still bounded.

The public members keep their signatures. IsReady still reports the encoder's own state, which the writers above rely on. If they check it before every Append, stalls in the middle rarely reach this code, but the opening frame still benefits because Start has no such gate. DroppedFrames is the visible difference: it now counts frames replaced while waiting, or given up at the end because there was no room. The screen writer copies that number into its own count, and whether it reads it after Finish still has to be checked.

Tests should use an encoder whose readiness can be switched. They should pin a busy Start followed by a ready Append giving times 0 and 333_333 with no drops, and two busy frames giving one drop with the later picture written. They should also cover a replaced opening frame landing at 0, a waiting frame past the cutoff never being written, and Finish returning a path when the only frame was waiting. One more check is worthwhile: after several separate stalls, each held picture in the file should still be its own.

@@ -7,25 +7,31 @@
 
 /// <summary>
 /// Writes decoded camera frames into the camera file of a recording. Frames that arrive before the
-/// recording starts are held (only the latest), frames the encoder has no room for are dropped, and
-/// frames that would run the clock backwards or past the cutoff are skipped.
+/// recording starts, or while the encoder has no room, are held (only the latest) until they can be
+/// written, and frames that would run the clock backwards or past the cutoff are skipped.
 /// </summary>
 public sealed class WebcamWriter
 {
     public const long MaxLead = 10_000_000;
     private const long HoldThreshold = 10_000;
+    // Textures to go through before one the encoder was given is used again.
+    private const int Buffers = 8;
     private readonly Spec _spec;
     private readonly H264Writer _writer;
     private readonly VideoScaler _scaler;
+    private readonly VideoScaler _holdScaler;
     private readonly long _frame;
     private long? _start;
     private long? _sessionStart;
-    private ID3D11Texture2D? _pending;
-    private long _pendingTime;
+    // The waiting frame is in _held[_slot]; _heldTime is its time, null when no frame waits.
+    private readonly ID3D11Texture2D?[] _held = new ID3D11Texture2D?[Buffers];
+    private int _slot;
+    private long? _heldTime;
     private ID3D11Texture2D? _last;
     private long _lastTime;
     private bool _ended;
     public int FrameCount { get; private set; }
+    // Frames that never reached the file because the encoder had no room in time.
     public int DroppedFrames { get; private set; }
     public bool Failed { get; private set; }
     // Frames stamped after this are dropped.
@@ -53,7 +59,10 @@
         catch (IOException) { } // a leftover still held open: the writer below stops on it right after
         // The encoder writes to PartialPath; only Finish moves the result to Path.
         _writer = new H264Writer(spec.PartialPath, spec.Width, spec.Height, spec.EncodedBitrate, spec.FrameRate);
-        _scaler = new VideoScaler(spec.Width, spec.Height, 8, Format.NV12, inputIsVideo);
+        _scaler = new VideoScaler(spec.Width, spec.Height, Buffers, Format.NV12, inputIsVideo);
+        // Held frames are converted apart, so a long wait never cycles through the textures the
+        // encoder is reading. One is enough: Hold copies it right away.
+        _holdScaler = new VideoScaler(spec.Width, spec.Height, 1, Format.NV12, inputIsVideo);
     }
 
     // The frame held from before the start, if any, is written at the start time and the camera
@@ -63,11 +72,13 @@
         // Only the first call counts, and a failed writer ignores it.
         if (_start is not null || Failed) return;
         _start = time;
-        if (_pending is { } held)
+        if (_heldTime is not null)
         {
             // Set before Write, which measures every time from _sessionStart.
             _sessionStart = time;
-            Write(held, time);
+            // With no room in the encoder yet, the frame goes on waiting at this time.
+            _heldTime = time;
+            WriteWaiting();
         }
     }
 
@@ -78,20 +89,13 @@
         {
             if (_start is not { } start)
             {
-                // Before the start only the latest frame is kept; the feed reuses its textures, so
-                // the converted frame is copied into a texture of our own.
-                var frame = _scaler.Process(texture, crop);
-                var gpu = GraphicsDevice.Shared;
-                // Created once, from the first converted frame. CopyResource needs the same size
-                // and format each time, and the scaler is set up for one size and NV12.
-                _pending ??= gpu.Device.CreateTexture2D(frame.Description);
-                // The shared device context is used from more than one place, so copies go under
-                // its lock.
-                using (gpu.ContextLock.EnterScope())
-                    gpu.Context.CopyResource(_pending, frame);
-                _pendingTime = time;
+                // Before the start only the latest frame is kept.
+                Hold(texture, crop, time);
                 return;
             }
+            // A frame that had to wait goes ahead of this one.
+            WriteWaiting();
+            if (Failed) return;
             // A frame stamped past the cutoff would push the file past the length the timeline
             // settled on.
             if (Cutoff is { } top && time > top) return;
@@ -111,15 +115,23 @@
             {
                 return;
             }
-            else if (_last is not null && time <= _lastTime)
-            {
-                // No later than the frame already written: the encoder needs increasing times.
+            else if (time <= _heldTime || (_last is not null && time <= _lastTime))
+            {
+                // No later than the frame written or waiting: the encoder needs increasing times.
                 return;
             }
-            // The encoder is busy: the frame is dropped.
-            if (!_writer.IsReadyForVideo)
-            {
-                DroppedFrames++;
+            else if (_last is null)
+            {
+                // The frame that was to open the file still waits. This one replaces it below, so
+                // it opens the file in its place.
+                stamp = _sessionStart.Value;
+            }
+            // The encoder is busy, or an earlier frame still waits for it: this frame waits, and
+            // the one it replaces is dropped.
+            if (_heldTime is not null || !_writer.IsReadyForVideo)
+            {
+                if (_heldTime is not null) DroppedFrames++;
+                Hold(texture, crop, stamp);
                 return;
             }
             Write(_scaler.Process(texture, crop), stamp);
@@ -127,14 +139,49 @@
         catch (Exception e) when (ScreenRecordingWriter.IsMediaError(e)) { Fail(e); }
     }
 
+    // Makes this the waiting frame, over any that waited before. The feed reuses its textures, so
+    // the converted frame is copied into a texture of our own.
+    private void Hold(ID3D11Texture2D texture, RectI crop, long time)
+    {
+        var frame = _holdScaler.Process(texture, crop);
+        var gpu = GraphicsDevice.Shared;
+        // Created once per slot. CopyResource needs the same size and format each time, and the
+        // scaler is set up for one size and NV12.
+        var held = _held[_slot] ??= gpu.Device.CreateTexture2D(frame.Description);
+        // The shared device context is used from more than one place, so copies go under its lock.
+        using (gpu.ContextLock.EnterScope())
+            gpu.Context.CopyResource(held, frame);
+        _heldTime = time;
+    }
+
+    // Writes the waiting frame, if there is one and the encoder has room; otherwise it goes on
+    // waiting.
+    private void WriteWaiting()
+    {
+        if (_heldTime is not { } time || _held[_slot] is not { } frame) return;
+        // The cutoff may have been set while the frame waited.
+        if (Cutoff is { } top && time > top)
+        {
+            _heldTime = null;
+            return;
+        }
+        if (!_writer.IsReadyForVideo) return;
+        _heldTime = null;
+        // The encoder may read this texture for a while, so the next held frame uses another.
+        _slot = (_slot + 1) % Buffers;
+        Write(frame, time);
+    }
+
+    // Waits through at most 200 short sleeps for the encoder to have room.
+    private bool WaitForRoom()
+    {
+        for (int i = 0; i < 200 && !_writer.IsReadyForVideo; i++) Thread.Sleep(1);
+        return _writer.IsReadyForVideo;
+    }
+
+    // Called only when the encoder has room.
     private void Write(ID3D11Texture2D nv12, long time)
     {
-        // Start reaches here without Append's readiness check.
-        if (!_writer.IsReadyForVideo)
-        {
-            DroppedFrames++;
-            return;
-        }
         try
         {
             // The first written frame sits at 0 on the file's timeline.
@@ -156,9 +203,20 @@
 
     // end: when the recording stopped, on the file's timeline. The last frame is written once more
     // a frame before the end, so it stands until then, when the spec holds to the end or the gap is
-    // no more than 15 frames. Returns the finished file's path, or null when there is none.
+    // no more than 15 frames. A frame still waiting for the encoder is written before that.
+    // Returns the finished file's path, or null when there is none.
     public string? Finish(long end)
     {
+        if (!Failed && _start is not null && _heldTime is { } waiting)
+        {
+            // A frame stamped after the end has no place in the file.
+            if (waiting <= end)
+            {
+                if (WaitForRoom()) WriteWaiting();
+                else DroppedFrames++;
+            }
+            _heldTime = null;
+        }
         // With no frame written or an earlier failure, the partial file is removed and there is no
         // result.
         if (Failed || _last is not { } held || _sessionStart is not { } session)
@@ -169,10 +227,8 @@
         if ((_spec.HoldsToEnd || end - _lastTime <= 15 * _frame)
             && tail + HoldThreshold < end)
         {
-            // Waits through at most 200 short sleeps for the encoder. If it stays busy, the hold
-            // is skipped and the file ends at the last frame.
-            for (int i = 0; i < 200 && !_writer.IsReadyForVideo; i++) Thread.Sleep(1);
-            if (_writer.IsReadyForVideo)
+            // If the encoder stays busy, the hold is skipped and the file ends at the last frame.
+            if (WaitForRoom())
             {
                 try
                 {
@@ -230,11 +286,13 @@
 
     private void Dispose()
     {
-        // A media error from the encoder still lets the scaler and the held texture be released.
+        // A media error from the encoder still lets the scalers and the held textures be released.
         try { _writer.Dispose(); } catch (Exception e) when (ScreenRecordingWriter.IsMediaError(e)) { }
         _scaler.Dispose();
-        _pending?.Dispose();
-        _pending = null;
+        _holdScaler.Dispose();
+        foreach (var held in _held) held?.Dispose();
+        Array.Clear(_held);
+        _heldTime = null;
     }
 
     private static void TryDelete(string path)
